The register emulator tracks only carry and parity. Code ported from assembly often tests the zero or sign flag as well, for example a JZ after an XOR or a JS after a subtraction, and today there is nothing to read for either. Callers have to recompute them from the register, and they must remember to cut the result to the operand width first. The emulator should keep zero and sign flags, set by the same instructions that set parity and at the width of each operand. Existing carry and parity results must not change.

Every instruction that changes parity goes through one private helper, Flags(uint result). Its only job is parity = CalcParity((byte)result). The callers do not pass the same kind of value. The 32-bit XOR and SHR pass the full register. The 16- and 8-bit XOR and SHL pass Get(r), which is already cut to the operand. SUB passes the byte it just wrote. The ADD and ADC forms pass their raw sum s, which can be one bit wider than the operand: 0xFFFF + 1 is 0x10000. For parity this makes no difference, because only the low byte is read and the low byte of s equals the low byte of what lands in the register.

That is why the emulator has no zero or sign flag. A caller that wants to know whether an ADD wrapped to zero, or whether a byte subtraction went negative, has to read the register and check it itself. For the ref-byte forms there is no register to read, so the caller has to inspect the byte it handed in. That works, but it puts x86 flag rules back into the calling code, and the point of this class is to keep them in one place.

I want two new flags, zero and sign, kept next to carry and parity, cleared by Reset and exposed through read-only properties the same way Parity is. They should be set by exactly the instructions that set parity today: the three XOR forms, SHR, SHL, both ADD forms, SUB and both ADC forms. MOV, RCR, ROR and XCHG do not call Flags now and will not call it afterwards, so they leave all three result flags as they were. On real x86 the rotates also leave ZF and SF alone, so the model stays consistent with its own rule.

Unlike parity, zero and sign depend on the width of the operand. Sign is the top bit of the result, which is bit 7, 15 or 31. Zero must ignore the carry-out bit. For ADD DX, 1 with DX at 0xFFFF, the raw s is 0x10000, which is not zero, yet DX becomes 0 and ZF must be set. One option is to change every caller to pass a masked value. That would mean touching the ADD and ADC bodies in ways that make the carry logic harder to read. Another option is three Flags overloads on uint, ushort and byte, chosen by the argument's type. That is fragile: a call on uint s would silently pick the 32-bit overload and get sign wrong.

So I give Flags a second parameter, the width in bits. Flags masks the result to that width itself, unless the width is 32, where the shift would be out of range. It then sets parity from the low byte as before, zero from whether the masked value is 0, and sign from bit bits - 1. Each call site gains only its width: 32 for the EXRegister XOR and SHR, 16 for the XRegister XOR, SHL, ADD and ADC, 8 for the Register XOR and ADC and for the ref-byte ADD and SUB. The ADD and ADC bodies keep passing s unchanged, and the masking inside Flags handles the extra bit.

Parity cannot change. CalcParity still receives (byte)result. With bits at 8 or more, masking to the width keeps the low byte intact, so every parity value the crypt routine reads afterwards is the same as today. It branches on cpu.Parity after an ADC on BL, and it calls CalcParity directly on the low byte of BX. Neither path is affected. Carry is untouched too, since Flags never writes it.

Here are two worked examples. ADD on DX with DX = 0xFFFF and v = 1 gives s = 0x10000 and carry true. Today parity is CalcParity(0x00), which is true, and that is all. Afterwards parity is still true, zero is true because s masked to 16 bits is 0, and sign is false. Second, SUB on a byte holding 3 with v = 5 stores 0xFE with carry true. Parity is CalcParity(0xFE): seven one bits, so false both before and after. The new lines add zero false and sign true, since bit 7 of 0xFE is set. I extend the existing comments in ADD and SUB to say this, so they describe all the flags that result.

The 32-bit paths also need checking. SHR on EAX by 16 with EAX = 0x80000000 gives 0x8000. Today parity is CalcParity(0x00), which is true. Afterwards parity is the same, zero is false, and sign is false because bit 31 of 0x8000 is clear. A 32-bit XOR that produces 0x80000000 sets sign. No masking happens at width 32; the guard bits < 32 skips it, because 1u << 32 is masked by C# to a shift of 0 and would give a mask of 0.

The zero-count case of the shifts stays as it is. SHR and SHL return before any flag is touched when n is 0, which matches x86 leaving flags alone for a count of zero. Because the return comes before Flags, the new flags inherit this behaviour for free. I mention it in the header comment so the rule is written down once.

The comments have to follow. The file header currently says most arithmetic and shift instructions set parity, and that MOV, RCR, ROR and XCHG leave parity as it was. I rewrite it to say that the arithmetic, shift and XOR instructions set parity from the low byte and zero and sign at the operand width, and that the other four leave all three alone. The carry sentence stays. The class summary names carry and parity as the modelled flags, so it gains zero and sign. The summary on Flags now explains the width argument and why a 16-bit sum of 0x10000 counts as zero.

Reset must clear the two new fields, like carry and parity, so that a fresh run through the crypt routine starts from a known state. The fields are private bools like the others, and the properties are plain getters named Zero and Sign. These are new public members, and nothing existing is renamed or removed, so every current caller compiles unchanged.

A test should pin down several cases. The 0xFFFF + 1 ADD on a 16-bit register sets zero and carry but not sign. The 3 - 5 byte SUB sets sign and carry but not zero. ADC on a byte register that wraps exactly to 0 sets zero. XOR of a register with itself sets zero and clears carry and sign. A 32-bit XOR producing 0x80000000 sets sign. After a flag-setting instruction, MOV, ROR, RCR and XCHG leave zero and sign as they were, and a shift by 0 leaves them too. Finally, the parity values from the existing examples in the comments, such as CalcParity on 0x03 and 0x07, and any recorded output of the crypt routine, must be exactly what they are now.

I am not adding an overflow flag here. Its rules differ between addition, subtraction, one-bit shifts and rotates, and it would pull the rotates into flag handling that the header explicitly keeps them out of. Zero and sign fall straight out of the result that Flags already receives, which keeps this change to a single purpose.

@@ -2,16 +2,18 @@
  * Emulates a few x86 instructions on four 32-bit registers, so that register arithmetic gives the
  * same bits in C#. The 16- and 8-bit names are views on the same array: AX is the low 16 bits of
  * EAX, AL bits 0 to 7 and AH bits 8 to 15. Writing a part keeps the other bits. The arithmetic and
- * shift instructions set carry, and most of them set parity from the low byte of the result. MOV,
- * RCR, ROR and XCHG leave parity as it was, and only RCR, ROR and the arithmetic, shift and XOR
- * instructions touch carry.
+ * shift instructions set carry. The arithmetic, shift and XOR instructions set parity from the low
+ * byte of the result, and zero and sign from the result cut to the width of the operand; a shift
+ * by 0 leaves every flag as it was. MOV, RCR, ROR and XCHG leave parity, zero and sign as they
+ * were, and only RCR, ROR and the arithmetic, shift and XOR instructions touch carry.
  */
 namespace FenviRia.Utilities
 {
     /// <summary>
     /// Models the few x86 registers and instructions TurboDBCrypt is written in: the general
-    /// registers with their 16- and 8-bit parts, and the carry and parity flags. Parity is set
-    /// when the low byte of the last result has an even number of one bits.
+    /// registers with their 16- and 8-bit parts, and the carry, parity, zero and sign flags.
+    /// Parity is set when the low byte of the last result has an even number of one bits; zero
+    /// when the last result, at its operand width, is 0; sign when its top bit is 1.
     /// </summary>
     internal class CPU
     {
@@ -30,16 +32,22 @@
         private readonly uint[] regs = new uint[4];
         private bool carry;
         private bool parity;
+        private bool zero;
+        private bool sign;
 
         public void Reset()
         {
             for (int i = 0; i < regs.Length; i++) regs[i] = 0;
             carry = false;
             parity = false;
+            zero = false;
+            sign = false;
         }
 
         public bool Carry { get { return carry; } }
         public bool Parity { get { return parity; } }
+        public bool Zero { get { return zero; } }
+        public bool Sign { get { return sign; } }
 
         public uint EAX { get { return regs[0]; } }
         public uint EBX { get { return regs[1]; } }
@@ -84,20 +92,27 @@
             else regs[i] = (regs[i] & 0xFFFF00FFu) | ((uint)v << 8);
         }
         /// <summary>
-        /// Only the low byte of the result decides parity.
-        /// </summary>
-        private void Flags(uint result) { parity = CalcParity((byte)result); }
+        /// Only the low byte of the result decides parity. Zero and sign look at the result cut to
+        /// the given width in bits, so a 16-bit sum of 0x10000 counts as zero and bit 15 is its sign.
+        /// </summary>
+        private void Flags(uint result, int bits)
+        {
+            if (bits < 32) result &= (1u << bits) - 1;
+            parity = CalcParity((byte)result);
+            zero = result == 0;
+            sign = ((result >> (bits - 1)) & 1) != 0;
+        }
 
         public void MOV(EXRegister r, uint v) { regs[(int)r] = v; }
         public void MOV(XRegister r, ushort v) { Set(r, v); }
         public void MOV(Register r, byte v) { Set(r, v); }
 
         /// <summary>
-        /// Each XOR form clears carry and sets parity from its result.
-        /// </summary>
-        public void XOR(EXRegister r, uint v) { regs[(int)r] ^= v; carry = false; Flags(regs[(int)r]); }
-        public void XOR(XRegister r, ushort v) { Set(r, (ushort)(Get(r) ^ v)); carry = false; Flags(Get(r)); }
-        public void XOR(Register r, byte v) { Set(r, (byte)(Get(r) ^ v)); carry = false; Flags(Get(r)); }
+        /// Each XOR form clears carry and sets parity, zero and sign from its result.
+        /// </summary>
+        public void XOR(EXRegister r, uint v) { regs[(int)r] ^= v; carry = false; Flags(regs[(int)r], 32); }
+        public void XOR(XRegister r, ushort v) { Set(r, (ushort)(Get(r) ^ v)); carry = false; Flags(Get(r), 16); }
+        public void XOR(Register r, byte v) { Set(r, (byte)(Get(r) ^ v)); carry = false; Flags(Get(r), 8); }
 
         public void SHR(EXRegister r, int n)
         {
@@ -107,7 +122,7 @@
             // set and the result is 1.
             carry = ((v >> (n - 1)) & 1) != 0;
             regs[(int)r] = v >> n;
-            Flags(regs[(int)r]);
+            Flags(regs[(int)r], 32);
         }
 
         public void SHL(XRegister r, int n)
@@ -118,17 +133,17 @@
             // 0x8000, so carry is set and AX becomes 0.
             carry = ((v << (n - 1)) & 0x8000) != 0;
             Set(r, (ushort)(v << n));
-            Flags(Get(r));
+            Flags(Get(r), 16);
         }
 
         public void ADD(XRegister r, ushort v)
         {
             // The sum is made in 32 bits so the overflow can be seen: 0xFFFF + 1 gives 0x10000,
-            // which sets carry and leaves AX at 0.
+            // which sets carry and leaves AX at 0, so zero is set as well.
             uint s = (uint)Get(r) + v;
             carry = s > 0xFFFF;
             Set(r, (ushort)s);
-            Flags(s);
+            Flags(s, 16);
         }
 
         /// <summary>
@@ -139,15 +154,16 @@
             uint s = (uint)target + v;
             carry = s > 0xFF;
             target = (byte)s;
-            Flags(s);
+            Flags(s, 8);
         }
 
         public void SUB(ref byte target, byte v)
         {
-            // Carry acts as a borrow: 3 minus 5 leaves 254 with carry set.
+            // Carry acts as a borrow: 3 minus 5 leaves 254 with carry set, and sign set because
+            // bit 7 of 254 is 1.
             carry = v > target;
             target = (byte)(target - v);
-            Flags(target);
+            Flags(target, 8);
         }
 
         public void ADC(XRegister r, ushort v)
@@ -157,7 +173,7 @@
             uint s = (uint)Get(r) + v + (carry ? 1u : 0u);
             carry = s > 0xFFFF;
             Set(r, (ushort)s);
-            Flags(s);
+            Flags(s, 16);
         }
 
         public void ADC(Register r, byte v)
@@ -165,7 +181,7 @@
             uint s = (uint)Get(r) + v + (carry ? 1u : 0u);
             carry = s > 0xFF;
             Set(r, (byte)s);
-            Flags(s);
+            Flags(s, 8);
         }
 
         /// <summary>Rotates right through the carry flag.</summary>
